The level loader reads Excel XML spreadsheets, but it only half understands how Excel stores sparse rows. Excel leaves out empty cells and marks the next written cell with ss:Index. Today the loader applies that index only to spawn weights. Names, distances and backgrounds ignore it, and a cell that follows an indexed one lands in the wrong stage. A skipped column in the first row crashes later rows, and a row with an empty key cell is filed under the previous row's key. Every value in a sparse sheet should reach the stage of its own column. A row without a key should be ignored, and an index that runs backwards should be reported rather than silently misfiling data.

The loader walks the workbook with an XmlReader. It counts Row elements in `row` and Cell elements in `cell`. The first row creates the stages, one per cell after the key column, and every later cell writes into `stages[cell - 2]`. Alongside that it keeps a separate `index`, taken from the `ss:Index` attribute. Only the default branch, the one that handles spawn weights, uses it, and it sends the weight to `stages[index - 2]` instead. So there are two notions of "which column am I in", and they disagree as soon as a sheet is sparse.

The cause is that `cell` is a plain counter of written Cell elements. In the spreadsheet format `ss:Index` is not a one-off override. It says where this cell sits, and the cells after it continue from there. The present code resets `index` to 0 on the next cell and keeps incrementing `cell` as if nothing was skipped. Every cell after a gap therefore points one or more stages too far left.

Here is a concrete trace. Take a header row with the key "stagename", then "A", then a cell with ss:Index="4" holding "C". Two Cell elements follow the key, so the present code creates two stages and gives "C" to `stages[1]`, because the stagename case uses `cell - 2` and `cell` is 3. A later row with key "Tree", value 1, and ss:Index="4" value 2 puts the first weight into `stages[0]` and then asks for `stages[2]`, which does not exist, so the load throws. A MinSpawnDist row with the same shape quietly writes its second value into `stages[1]`. One sheet gives two different answers depending on the key.

The second trace is the one that motivates treating the index as a position. Take a weight row with the key "Tree", then a cell with ss:Index="3" holding 1, then a plain cell holding 2. The indexed cell is the second Cell element, so it goes to `stages[index - 2]`, which is `stages[1]`. The next cell has no index, `cell` is now 3, and it also goes to `stages[1]`. Stage two gets Tree twice and stage three gets nothing. With the new handling the first value lands in `stages[1]` and the second in `stages[2]`, which is what the sheet shows.

My approach is to let `cell` mean the spreadsheet column and drop `index` entirely. On each Cell element I read `ss:Index`. If it is present, `cell` jumps to that value. If not, `cell` advances by one. Every key then addresses `stages[cell - 2]` the same way, and the weight branch loses its special case. I prefer this to the other fix the code suggests, which is to copy the `index == 0 ? cell : index` choice into every case. That would still get the cells after a gap wrong, because it never carries the position forward.

Stage creation has to follow the same columns. Instead of adding one stage per Cell element in the first row, I grow the list until it has `cell - 1` entries. A dense header produces exactly the same count as today: the key cell adds nothing, and each further cell adds one. A skipped header column still gets a stage, so a later row that fills that column has somewhere to go. This matches what a dense file with an empty written cell already gives today, since the old code added a stage for any Cell element whether it held data or not.

The key handling has a related gap. The comment says the first cell's text names the row and stays in effect for the later cells of that row. In practice it also stays in effect for the next row whenever that row's key cell is written but holds no Data element, because `data` is only ever overwritten and never cleared. I reset `data` to the empty string when a Row starts and add an empty-key case to the switch that does nothing. Without that case, an empty key would fall into the default branch and either throw on a non-numeric value or register an element with an empty name. Row 1 already starts with `data` empty, so a header without a key cell is now skipped instead of failing in float.Parse.

The index value itself needs a small check. Convert.ToInt32 on a non-numeric attribute still throws as before, and I pass the same fixed culture the rest of the parsing uses. A column that does not move forward, such as "0" or a repeat of the current column, would now silently overwrite a neighbour's value or address `stages[-2]`. I report it with an InvalidDataException that names both columns. System.IO is already imported. A spreadsheet tool never writes such an index, so this can only fire on a damaged or hand-edited file. It does change one case: a literal ss:Index="0", which used to mean "no index", now throws. I accept that because nothing legitimate produces it.

The small helper that parses and validates the column lives in the class as a private static method, next to LoadLevel. Its signature takes the previous column, so the forward-only rule sits in one place. I update the cell-case comment so the `cell - 2` explanation and the ss:Index="4" example describe the new unified rule. The old note that a missing attribute becomes 0 through Convert.ToInt32 no longer applies, so it goes away. The Checksum case and the stage handover at the end stay as they are.

Callers pass a path and a RangeSpawn and get the stages added afterwards, and that contract does not change. For a dense sheet every cell lands exactly where it did before, and the same number of stages is created. The shipped level file is probably dense, or uses ss:Index only where nothing follows in the row, so its result should be unchanged. That still has to be checked against the actual file. If it does rely on the old behaviour after a gap, it was being loaded wrongly.

Tests should pin down several cases. A sparse header must produce a stage for the skipped column, with "C" named on `stages[2]`. A cell following an indexed one must fill the next stage rather than the same one. A row whose key cell is missing must contribute nothing and must not inherit the previous key. An index that goes backwards or is zero must raise InvalidDataException. A dense sheet must give the same stages, names, distances and weights as before.

@@ -25,8 +25,10 @@
 
             string data = "";
             int row = 0;
+            // Spreadsheet column of the current cell, counted from 1. Empty cells are left out of
+            // the file, and the next written cell says where it sits with ss:Index, so the column
+            // jumps to that value and counts on from there.
             int cell = 0;
-            int index = 0;
             while (file.Read())
             {
                 if (file.NodeType == XmlNodeType.Element)
@@ -37,23 +39,28 @@
                         case "row":
                             row++;
                             cell = 0;
+                            // Forget the previous row's key, so a row whose key cell is empty
+                            // cannot pour its values into the row above.
+                            data = "";
                             break;
                         case "cell":
-                            // Column 1 holds the row's key, so each further cell of the first row
-                            // creates one stage. Stage N therefore sits in column N+1, which is
-                            // why stages are addressed as cell - 2.
-                            if (cell > 0 && row == 1)
+                            string cellIndex = file.GetAttribute("ss:Index");
+                            if (String.IsNullOrEmpty(cellIndex))
+                                cell++;
+                            else
+                                cell = ParseColumn(cellIndex, cell, enus);
+                            // Column 1 holds the row's key, so each further column of the first
+                            // row creates one stage. Stage N therefore sits in column N+1, which
+                            // is why stages are addressed as cell - 2; for example, a cell with
+                            // ss:Index="4" fills stages[2]. Columns the first row skips still get
+                            // a stage of their own, so later rows may fill them.
+                            if (row == 1)
                             {
-                                stages.Add(new SpawnStage<string>());
+                                while (stages.Count < cell - 1)
+                                {
+                                    stages.Add(new SpawnStage<string>());
+                                }
                             }
-                            // A missing attribute gives null, which Convert.ToInt32 turns into 0.
-                            // A nonzero index sends weights to stage index - 2; for example,
-                            // ss:Index="4" targets stages[2].
-                            if (file.GetAttribute("ss:Index") != "")
-                                index = Convert.ToInt32(file.GetAttribute("ss:Index"));
-                            else
-                                index = 0;
-                            cell++;
                             break;
                         case "data":
                             // The first cell's text names the row and stays in effect for the
@@ -66,6 +73,10 @@
                             {
                                 switch (data)
                                 {
+                                    case "":
+                                        // The row's key cell was empty, so its values belong to
+                                        // nothing and are skipped.
+                                        break;
                                     case "Checksum":
                                         break;
                                     case "stagename":
@@ -93,14 +104,7 @@
                                         float prop = float.Parse(XmlReaderAddon.ReadString(file), enus);
                                         if (prop > 0f)
                                         {
-                                            if (index == 0)
-                                            {
-                                                stages[cell - 2].AddElement(data, prop);
-                                            }
-                                            else
-                                            {
-                                                stages[index - 2].AddElement(data, prop);
-                                            }
+                                            stages[cell - 2].AddElement(data, prop);
                                         }
                                         break;
                                 }
@@ -119,6 +123,18 @@
                 spawn.AddStage(s);
             }
         }
+        // Reads the ss:Index of a cell. Columns count from 1 and only grow along a row, so an
+        // index that does not move past the previous column means a damaged sheet, and it is
+        // reported instead of filling the wrong stage.
+        private static int ParseColumn(string value, int previous, CultureInfo culture)
+        {
+            int column = Convert.ToInt32(value, culture);
+            if (column <= previous)
+            {
+                throw new InvalidDataException("Cell index " + column + " does not follow column " + previous + ".");
+            }
+            return column;
+        }
         public string Path { get; set; }
         public RangeSpawn<StaticEntity> spawn { get; set; }
 
